The recorder tests only exercise the path where physics removal is switched on, so nothing shows that a recording made with removePhysicsAfterRecording and removeCollidersAfterRecording off leaves the Rigidbody and BoxCollider alone once play mode ends. The key-press test also never shows that a recorder with recorderEnabled off ignores F8. Both are everyday settings, and a regression in either would strip physics from objects or record objects nobody asked for. The tests should pin down both cases: physics kept when removal is off, and no clip from a disabled recorder even after the key.

The first test builds a rock with a Rigidbody and a BoxCollider and records it with both removal switches set to true. It then asserts that the PlayerPrefs keys "PhysicsRecorderRemoveRigidbodies" and "PhysicsRecorderRemoveColliders" read 1. After Engine.StopPlaying and setting "CreateAnimationAfterRecording" to 1, a single step must make the recorded clip the default, remove both components and reset the collider flag. That covers the destructive branch well. The opposite branch has no test at all. If the manager wrote the flags unconditionally, or the out-of-play-mode handling ignored them, every recording would strip physics, and this file would not catch it.

The second test shows one recorder that starts on F8 and one with no TransformToWatch that logs "Recording aborted". Every recorder there has recorderEnabled set to true. The recorderEnabled switch is set in every test but never exercised, so whether it does anything is untested. A recorder with it switched off should never create an Animation, and the key press is the most direct way to prove that, because a key-started recorder does nothing until F8 arrives.

For the disabled case I extend the existing key-press test rather than writing a new one. That test already runs the scene, presses F8 twice and runs on, so a second watched object with its own disabled recorder gets the same inputs for free. I add a "Stone" object and an "Off" recorder with recorderEnabled false, TransformToWatch on the stone and startMode OnKeyPress, and pass both into Activate. Assert.Null on the stone's Animation goes in three places: after the first Run(0.5f), after the first F8, and after the second F8 and final run. The first F8 is the one that makes the rock's Animation appear, so at that point the check has teeth: the same key press demonstrably starts the enabled recorder. The comment before the first run says only the key-started recorder must create nothing before F8, so I widen it to include the disabled one.

For physics retention a separate test reads better than overloading the first. That test's assertions about key spacing and timing are tuned to a precise step pattern, and mixing in a second recorder on another rock would blur what it proves. The new test mirrors its setup: a rock with Rigidbody and BoxCollider, a recorder at 10 FPS with startMode AfterSeconds and afterSeconds 0.5f. The difference is that both removal switches are false and stopRecordingAfterSeconds is 0.5f. A single Run(1.5f) then covers the delayed start at 0.5 s and the stop at 1.0 s with margin, so I do not need the hand-stepped loop.

With those values the present code gives no assertion at all about kept physics. Under the new test, the recording yields a "PhysicsRecord001" clip, both PlayerPrefs flags read 0, and after StopPlaying, setting "CreateAnimationAfterRecording" to 1 and stepping 1/30 s, the clip is still made the default. The Rigidbody and BoxCollider are both non-null. Asserting Assert.Same on the default clip shows the out-of-play-mode pass ran. Without it, surviving components could just mean nothing happened at all, and the test would pass vacuously.

One edge case is PlayerPrefs state between tests. Reading 0 for the flags is only meaningful if the store does not carry the 1s written by the first test. The Level harness probably gives each test a fresh engine and store, since xUnit makes a new class instance per fact. This still has to be checked. If the manager writes 0 explicitly when a switch is off, the assertion holds either way. If it only writes on true, it relies on the fresh store. I keep the assertion because 0 is exactly what the post-play-mode handler must see to leave the components alone.

For the disabled recorder, the remaining question is whether a disabled manager logs anything that could collide with the "Recording aborted" check. That assertion is a Contains, so an extra log line cannot break it. Adding the disabled recorder cannot make it pass falsely either, because the unset recorder is still there producing the abort.

Nothing else in the file depends on these tests. The existing assertions stay exactly as they are, including the key-count comparison on ":Transform.localPosition.y" across the second F8. The new checks only add further conditions alongside them. The header comment describes what each test covers, so it needs to mention the disabled recorder in the second test and the new third test.

What the new cases pin down, then, is this. Switching removal off must produce a clip and flags of 0, and leave both physics components after leaving play mode. A recorder with recorderEnabled false must never add an Animation to its watched object, before or after F8. Together they guard the two settings most likely to be silently broken by a change to how the manager decides whether to start or what it writes for later.

@@ -3,7 +3,9 @@
  * objects are built with Make, switched on together with Activate, and time moves with Run or
  * single Engine.Step calls. The first test follows one recording from a delayed start to its clip
  * and PlayerPrefs flags, then leaves play mode to see those flags acted on. The second covers
- * starting and stopping on a key, and a recorder left without a transform.
+ * starting and stopping on a key, a recorder left without a transform, and a disabled recorder
+ * that must ignore the key. The third records with physics removal switched off and checks that
+ * leaving play mode keeps the Rigidbody and BoxCollider in place.
  */
 using UnityEngine;
 using Xunit;
@@ -70,14 +72,22 @@
         keyed.stopRecordingAfterSeconds = 0.25f;
         var unset = Make("Unset").AddComponent<PhysicsRecorderManager>();
         unset.recorderEnabled = true;
-        Activate(rock, keyed.gameObject, unset.gameObject);
-        // In this run the recorder with no TransformToWatch logs an abort, and the key-started one
-        // must create nothing before F8.
+        var stone = Make("Stone");
+        var off = Make("Off").AddComponent<PhysicsRecorderManager>();
+        off.recorderEnabled = false;
+        off.TransformToWatch = stone.transform;
+        off.startMode = STARTMODE.OnKeyPress;
+        Activate(rock, stone, keyed.gameObject, unset.gameObject, off.gameObject);
+        // In this run the recorder with no TransformToWatch logs an abort, and neither the
+        // key-started one nor the disabled one may create anything before F8.
         Run(0.5f);
         Assert.Contains("Recording aborted", Log.ToString());
         Assert.Null(rock.GetComponent<Animation>());
+        Assert.Null(stone.GetComponent<Animation>());
         Press(KeyCode.F8);
         Assert.NotNull(rock.GetComponent<Animation>());
+        // The same key press must not start the recorder whose recorderEnabled is off.
+        Assert.Null(stone.GetComponent<Animation>());
         // By now the 0.25 s limit has passed. Pressing F8 again and running on must leave the key
         // count of the PhysicsRecord001 curve unchanged.
         Run(0.5f);
@@ -85,5 +95,38 @@
         Press(KeyCode.F8);
         Run(0.5f);
         Assert.Equal(keys, rock.GetComponent<Animation>().Clips["PhysicsRecord001"].Curves[":Transform.localPosition.y"].keys.Length);
+        Assert.Null(stone.GetComponent<Animation>());
+    }
+
+    [Fact]
+    public void RecorderLeavesPhysicsInPlaceWhenRemovalIsOff()
+    {
+        var rock = Make("Rock");
+        rock.AddComponent<Rigidbody>();
+        rock.AddComponent<BoxCollider>();
+        var recorder = Make("Recorder").AddComponent<PhysicsRecorderManager>();
+        recorder.recorderEnabled = true;
+        recorder.TransformToWatch = rock.transform;
+        recorder.RecordingFPS = 10;
+        recorder.stopRecordingAfterSeconds = 0.5f;
+        recorder.removePhysicsAfterRecording = false;
+        recorder.removeCollidersAfterRecording = false;
+        recorder.startMode = STARTMODE.AfterSeconds;
+        recorder.afterSeconds = 0.5f;
+        Activate(rock, recorder.gameObject);
+        // Run(1.5f) covers the start at 0.5 s and the stop at 1.0 s with time to spare.
+        Run(1.5f);
+        var clip = rock.GetComponent<Animation>().Clips["PhysicsRecord001"];
+        Assert.Equal(0, PlayerPrefs.GetInt("PhysicsRecorderRemoveRigidbodies"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PhysicsRecorderRemoveColliders"));
+
+        // Leaving play mode must still make the clip the default, but both physics components
+        // have to survive because neither removal was asked for.
+        Engine.StopPlaying();
+        PlayerPrefs.SetInt("CreateAnimationAfterRecording", 1);
+        Engine.Step(1 / 30f);
+        Assert.Same(clip, rock.GetComponent<Animation>().clip);
+        Assert.NotNull(rock.GetComponent<Rigidbody>());
+        Assert.NotNull(rock.GetComponent<BoxCollider>());
     }
 }
